In the appointment list, an end time slot shows only ">>" when the appointment ends after the selected day and dates are not shown. One ending at 01:00 that night looks the same as one lasting until next week. One ending exactly at midnight also gets ">>", although it does not run into the next day.

Let the slot tell these apart. Keep ">>" in front, followed by the end time if the appointment ends the day after, or by the number of days if it ends later. Treat a midnight end as belonging to the day it closes. Everything else stays as it is.

The slot text is decided inside UpdateButtonAfterSelection by a chain of three branches. With ShowDate on, the end is written with format "g", which carries both date and time. With it off, an end whose date is greater than the selected day's date becomes the fixed text ">>", and anything else goes through the document's GetTime. The middle branch throws away everything it knows about the end except that it is later.

That loss matters because the slot exists to say when an appointment ends. With the 5th selected, an end at 01:00 on the 6th gives ">>", and an end at 10:00 on the 8th gives ">>" as well. The first is a late evening, the second blocks most of a working week, and the person at the display cannot tell which is which without turning on dates for the whole list.

There is a second flaw in the same comparison. An end at 00:00 on the 6th has the 6th as its date, so app.End.Date > day.Date is true and the slot shows ">>". Yet that appointment fills the 5th and takes nothing from the 6th. Whole-day entries are probably stored this way, with an end at the following midnight, so this is likely to be a common case and not a curiosity. If I start counting days, I have to settle midnight first, or the counts come out one too high for exactly those entries.

The form I settle on keeps ">>" as the leading sign, since users already know it. An end on the next day adds the time, so 01:00 on the 6th reads ">> 01:00", assuming GetTime writes a 24-hour clock. An end further away adds a day count, so 10:00 on the 8th reads ">> +3". The plus sign keeps the number from being taken for an hour.

I considered writing the short date and time for later ends, as the ShowDate branch does. That would put the long form into a list whose setting says dates are not wanted, and it would mostly be cut off in a narrow slot. I also considered always showing the time after the marker, but ">> 10:00" for an end three days away would be worse than the bare marker, because it looks precise and suggests the next morning. A time is only safe when the day is understood, and a count is the shortest thing that says how far off the end is.

For the count I subtract the two Date values and take Days from the result. Subtracting Day numbers would break at the end of a month, while the date difference between the 31st and the 1st is simply one. Taking Date on both sides also means that any time of day carried by SelectedDay has no influence. When the difference is positive and the end's TimeOfDay is zero, I take one off. The restriction to positive values keeps ends on or before the selected day out of the adjustment altogether.

Midnight then works out consistently. With the 5th selected, 00:00 on the 6th has a difference of one, drops to zero and is written by GetTime alone, so the slot goes from ">>" to "00:00". An end at 00:00 on the 8th has a difference of three, drops to two and reads ">> +2", which is right because the 7th is the last day it occupies. An end at 00:00 on the 7th drops to one and reads ">> 00:00", the midnight that closes the 6th. One minute past midnight on the 6th is not adjusted and reads ">> 00:01".

The remaining cases keep their text. ShowDate is still tested first, so the "g" form applies whatever the day. An end at 17:30 on the selected day has a difference of zero and goes straight to GetTime as before. An end earlier than the selected day gives a negative difference, and since I test for zero or less, it also still shows its plain time. An empty slot never reaches the new code, because the call sits inside the app != null check and text starts out as string.Empty.

I move the choice of text into a method of its own, with the day arithmetic in a second one. Four outcomes plus the midnight rule would bury the slot mapping in UpdateButtonAfterSelection, and the two questions are different: which appointment sits here, and how is its end written. Both methods are private. The type ID stays as it is, which matters because the appointment handler and the document refresh these buttons by that ID and the select command compares against it.

The longer text has less room to spare than ">>" did. WordEllipsis is already switched on for the text object, and because the marker comes first, a slot too narrow for everything should still show that the end lies past the day. That order is deliberate, so I note it beside the setting. The summary at the top also speaks of three forms, which would become false, so it has to describe four and mention midnight.

One assumption needs checking: GetTime now also receives an end from the day after the selected one. Its name and its use here suggest that it only formats the time of day. If it compares the value with the selected day, the next-day form could come out wrong, so that is worth a look before this goes in. The count for a given appointment also depends on the selected day, so the slots have to be refreshed when that day changes; the same already holds for the present marker, and the document does refresh this button type.

Tests should fix the selected day at the 5th with ShowDate off and pin the boundaries: 23:59 on the 5th, then 00:00 and 00:01 on the 6th, 00:00 on the 7th, and 00:00 and 10:00 on the 8th. One case across a month end guards the subtraction, and one end before the selected day guards the negative side. A case with ShowDate on and a later end should confirm that neither marker nor count appears. Stepping the selected day from the 5th to the 8th for the 10:00 end should give ">> +3", ">> +2", ">> 10:00" and "10:00", which checks the whole sequence in one go.

@@ -2,8 +2,10 @@
  * Shows one appointment's end time in each slot of the display's appointment list and highlights
  * the slot holding the selected appointment. Slot-to-appointment mapping, one-time colour loading
  * into the shared CalendarDocument and the setup-view label follow the same pattern as the
- * description button. The end time is written in one of three forms, chosen by the handler's
- * ShowDate setting and by whether the appointment ends after the document's selected day.
+ * description button. The end time is written in one of four forms, chosen by the handler's
+ * ShowDate setting and by how many days past the document's selected day the appointment ends:
+ * date and time, time only, ">>" with the time for the next day, or ">>" with the number of days
+ * for anything later. An end at midnight counts towards the day it closes.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.CalendarPlugin.Properties;
@@ -22,6 +24,13 @@
         {
             get { return "{3BE55001-0A6F-4260-BD1F-CFD8E04475F3}"; }
         }
+
+        // Text for an end on the day after the selected day; {0} is the time.
+        private const string NextDayFormat = ">> {0}";
+
+        // Text for an end further away; {0} is the number of days. The plus sign keeps the number
+        // from being read as an hour.
+        private const string LaterDayFormat = ">> +{0}";
 
 
         public AppointmentEndTimeButton()
@@ -54,31 +63,58 @@
             string text = string.Empty;
             if (app != null)
             {
-                DateTime day = base.Document.SelectedDay;
-                if (base.Document.AppointmentHandler.ShowDate)
-                {
-                    // Format "g" gives the short date and time in the current culture, used when
-                    // dates are shown in full.
-                    text = app.End.ToString("g");
-                }
-                else if (app.End.Date > day.Date)
-                {
-                    // An appointment ending on a later calendar day than the selected day shows
-                    // ">>" in place of a time: selected day the 5th, end 01:00 on the 6th, gives
-                    // ">>".
-                    text = ">>";
-                }
-                else
-                {
-                    // Ends on or before the selected day are shown through the document's GetTime
-                    // formatting.
-                    text = base.Document.GetTime(app.End);
-                }
+                text = GetEndTimeText(app);
             }
 
             // The text is written even when no appointment was found, so an empty slot is cleared.
             btn.TextObject.Text = text;
+            // The ">>" marker leads the text, so it should stay readable when a narrow slot cuts
+            // off the time or the number of days behind it.
             btn.TextObject.WordEllipsis = true;
+        }
+
+        // Returns the text a slot shows for the end of the given appointment.
+        private string GetEndTimeText(Appointment app)
+        {
+            if (base.Document.AppointmentHandler.ShowDate)
+            {
+                // Format "g" gives the short date and time in the current culture, used when
+                // dates are shown in full.
+                return app.End.ToString("g");
+            }
+
+            int daysPast = GetDaysPastSelectedDay(app.End);
+            string time = base.Document.GetTime(app.End);
+            if (daysPast <= 0)
+            {
+                // Ends on or before the selected day need nothing but the time.
+                return time;
+            }
+            else if (daysPast == 1)
+            {
+                // Selected day the 5th, end 01:00 on the 6th, gives ">> 01:00".
+                return string.Format(NextDayFormat, time);
+            }
+            else
+            {
+                // A time alone would suggest the next day here, so the distance is shown instead:
+                // selected day the 5th, end 10:00 on the 8th, gives ">> +3".
+                return string.Format(LaterDayFormat, daysPast);
+            }
+        }
+
+        // Returns how many calendar days the end lies past the selected day. The result is zero
+        // for an end on the selected day and negative for an earlier one.
+        private int GetDaysPastSelectedDay(DateTime end)
+        {
+            int days = (end.Date - base.Document.SelectedDay.Date).Days;
+
+            // An end at exactly midnight takes no time from the day it falls on, so it counts
+            // towards the day before.
+            if ((days > 0) && (end.TimeOfDay == TimeSpan.Zero))
+                days--;
+
+            return days;
         }
 
         protected override bool IsSelectedItem(int buttonListIndex)
